When several shapes are selected, the colour controls in the task pane are not refreshed. They go on showing the colours of whatever was selected before, which may have no connection to the current selection. Yet picking a colour still applies it to every selected shape. Several selected table cells have a similar problem: only the last cell met decides what is shown.

Any selection of several shapes or cells should update the controls. A fill or outline colour should appear only when every shape or cell shares it. When they differ, that colour should be reported as mixed, with no spot colour number and no BGR value, instead of showing stale or arbitrary values.

For a shape selection, WindowSelectionChanged loops over Sel.ShapeRange and writes into fillColor, fillBGR, outlineColor and outlineBGR. Each shape overwrites whatever the previous one left there. The comment above the branch admits that the last shape wins. The view only escapes this because of the guard around updateColorInfo: it calls the view only when Sel is null, when the selection is not a shape selection, or when Sel.ShapeRange.Count is at most one. For two or more shapes the view is never told anything. Whatever the controls showed for the previous selection stays on screen.

That matters because the write path does not share the restriction. The view passes its current colour to SetSelectedObjectsColor, which walks every shape in a shape selection and hands each to UpdateShapeColor or UpdateTableColor. So a user can select three shapes, see the colour of some earlier, unrelated object in the combo box, and apply a change to all three. The view also reads fillEnabled and outlineEnabled for its combo boxes. Those are computed for multi-shape selections, while the colour values that belong with them never arrive.

Several selected cells in one table have a smaller version of the same fault. Columns are walked first, then each column's cells. Each selected cell overwrites fillColor and fillBGR, so the cell met last in that order decides what is shown. Two selected cells with different fills show one of them as if it held for both.

I want one rule for every case where more than one element contributes. A fill or outline colour is reported only when all contributors agree on it. Otherwise it is reported as mixed. A mixed result needs a value that the view already understands. A null spot colour number together with a BGR of -1 is exactly what the method reports today when nothing was read. The view therefore most likely treats it as "no colour" and needs no new parameter. Reusing that pair keeps updateColorInfo's signature and meaning unchanged, which matters because the view's own code depends on it.

Agreement has to cover both halves of what each element produces: the spot colour number and the raw BGR. Comparing only the BGR would be wrong. Consider a visible fill and a hidden fill with the same BGR. The visible one yields a number and the hidden one yields null, and showing the number would claim a colour that one shape does not display. Comparing only the number would be wrong too. Two shapes with no palette match but different BGR values would report the first shape's BGR as if it were common. Requiring both to be equal covers both cases. String inequality in C# compares values, so two equal number strings count as equal.

The code itself suggests two approaches. I could keep the guard and, for several shapes, send the view a cleared state. That still leaves the cell case on last-one-wins, and it throws away a shared colour that would be useful to show. I could also rewrite the per-element reads into one function that returns the element's number and BGR. That would touch every branch and copy large stretches of palette-lookup code just to move them. The existing per-element code already leaves that element's result in fillColor and fillBGR, or outlineColor and outlineBGR, at the point where it finishes. So the least invasive approach is to fold those values into a running result right there.

I will add one small private helper that takes a seen flag, a mixed flag, the running number and BGR, and the element's number and BGR. The first call stores the element's values. A later call that differs in either value sets mixed, and once mixed the result stays mixed. In the shape branch I declare a seen flag, a mixed flag, a running number and a running BGR for the fill and the same four for the outline. The running values start as null and -1. The fold is called at three points: after each selected cell's fill is read, after the table background's fill is read when no cell is selected, and after an ordinary shape's fill and line are both read. After the loop, each of fillColor, fillBGR, outlineColor and outlineBGR is set either to the running value or, if mixed, to null and -1. The guard around updateColorInfo goes away, so every selection reaches the view.

Charts need no special handling. They contribute nothing, and they still force both enabled flags off as before. Tables still contribute only to the fill and still turn outlineEnabled off. A selection with a table and an ordinary shape therefore takes its outline value from the shape alone, while the outline control stays disabled. A selection that is only a chart reaches the end of the loop with nothing seen. Both running results are still null and -1, which is exactly what the method reports for a chart today. Since the final assignment always overwrites the loop's scratch values, leftovers from an earlier shape cannot leak past a trailing chart.

A single ordinary shape behaves as before. The first and only fold stores that shape's values, and the final assignment copies them back unchanged. A single table with one selected cell, or none, also reports what it reports today. The text branches are untouched: a caret takes its colours from the owning shape, and a character selection reports the font colour with isText set. SetSelectedObjectsColor, UpdateShapeColor and UpdateTableColor are not part of this work, so applying colours works as before.

Here is an example. Two shapes are selected. The first has a visible fill with BGR 255 that the palette lists as "101". The second has a visible fill with BGR 65280 listed as "202". Both lines are hidden with BGR 0 and no palette match. Today the loop leaves fillColor "202" and fillBGR 65280, but the count is two, so updateColorInfo is never called and the controls keep their previous state. Under the new rule the fills disagree, so fillColor becomes null and fillBGR -1. The outlines agree on a null number and BGR 0, so the outline is reported as null and 0. The view receives both, with both enabled flags true.

A second example is a single table with two selected cells, both with visible fills. One has BGR 255 ("101") and the other BGR 65280 ("202"). Today the cell met later in column order wins, for instance "202" and 65280. Under the new rule the result is null and -1. If both cells were 255 and "101", the result would be "101" and 255 both now and before.

Several comments would become false and must be corrected. One is the comment above the shape branch about the last shape winning and the count check. Another is the table comment about the last selected cell setting the fill. A third is the comment at the view call saying multi-shape selections skip it. The method's summary says the raw BGR is reported either way, and it needs the mixed exception added. The new helper gets a summary in the same style as the others.

A test should pin down five things. Two shapes with identical visible palette fills report that number and BGR. Two shapes that differ in fill report null and -1 for the fill while an agreeing outline is still reported. A visible and a hidden fill with the same BGR count as mixed. Several selected cells are merged the same way. A single shape, a single cell, a chart-only selection and both text cases produce exactly what they produce today. It should also check that updateColorInfo is called for a selection of several shapes, which is the behaviour the view has been missing.

@@ -41,7 +41,8 @@
         /// in taskPane. A null Sel, or a selection type other than shapes or text, leaves both
         /// controls disabled and all colours unset. A spot colour number is reported only when the
         /// palette finds the BGR value and, for fills and lines, the element is visible. The raw
-        /// BGR is reported either way.
+        /// BGR is reported either way, unless several shapes or selected cells disagree: then that
+        /// colour is reported as mixed, with a null number and a BGR of -1.
         /// </summary>
         public static void WindowSelectionChanged(Microsoft.Office.Interop.PowerPoint.Selection Sel, CustomTaskPane taskPane)
         {
@@ -71,14 +72,24 @@
                 }
                 else
                 {
-                    // Each shape in the range overwrites the colours found so far, so the last
-                    // shape wins. The view only receives the values when a single shape is
-                    // selected, because of the count check further down.
+                    // Every shape, and every selected cell of a table, is read in turn and its
+                    // colours are folded into a running result. A colour is passed on only when
+                    // all contributors agree on both the spot colour number and the BGR value;
+                    // when they differ it is reported as mixed, with a null number and a BGR of
+                    // -1. Charts contribute nothing.
                     if (Sel.Type == PpSelectionType.ppSelectionShapes)
                     {
                         fillEnabled = true;
                         outlineEnabled = true;
                         int bgrColor = 0;
+                        bool fillSeen = false;
+                        bool fillMixed = false;
+                        string mergedFillColor = null;
+                        int mergedFillBGR = -1;
+                        bool outlineSeen = false;
+                        bool outlineMixed = false;
+                        string mergedOutlineColor = null;
+                        int mergedOutlineBGR = -1;
                         foreach (Shape shape in Sel.ShapeRange)
                         {
 							// Nothing later sets these back to true, so any chart in a multi-shape
@@ -90,14 +101,13 @@
 							}
 							else if (shape.HasTable == MsoTriState.msoTrue)
                             {
-                                // Tables offer fill only. A selected cell's colour is shown; with no
-                                // cell selected, the table background is.
+                                // Tables offer fill only. Every selected cell's colour is merged;
+                                // with no cell selected, the table background is used instead.
                                 outlineEnabled = false;
                                 bool cellSelected = false;
                                 Microsoft.Office.Interop.PowerPoint.Table table = shape.Table;
-                                // Columns are walked first, then each column's cells. If several
-                                // cells are selected, the last one met in that order sets the
-                                // reported fill.
+                                // Columns are walked first, then each column's cells. Several
+                                // selected cells report a colour only when they all agree.
                                 foreach (Microsoft.Office.Interop.PowerPoint.Column column in table.Columns)
                                 {
                                     foreach (Microsoft.Office.Interop.PowerPoint.Cell cell in column.Cells)
@@ -120,6 +130,7 @@
                                             {
                                                 fillColor = null;
                                             }
+                                            MergeSelectionColor(ref fillSeen, ref fillMixed, ref mergedFillColor, ref mergedFillBGR, fillColor, fillBGR);
                                         }
                                     }
                                 }
@@ -136,6 +147,7 @@
                                     {
                                         fillColor = null;
                                     }
+                                    MergeSelectionColor(ref fillSeen, ref fillMixed, ref mergedFillColor, ref mergedFillBGR, fillColor, fillBGR);
                                 }
                             }
                             else
@@ -166,7 +178,31 @@
                                 {
                                     outlineColor = null;
                                 }
+                                MergeSelectionColor(ref fillSeen, ref fillMixed, ref mergedFillColor, ref mergedFillBGR, fillColor, fillBGR);
+                                MergeSelectionColor(ref outlineSeen, ref outlineMixed, ref mergedOutlineColor, ref mergedOutlineBGR, outlineColor, outlineBGR);
                             }
+                        }
+                        // The merged results replace whatever the last element left behind. With
+                        // nothing seen they are still null and -1.
+                        if (fillMixed)
+                        {
+                            fillColor = null;
+                            fillBGR = -1;
+                        }
+                        else
+                        {
+                            fillColor = mergedFillColor;
+                            fillBGR = mergedFillBGR;
+                        }
+                        if (outlineMixed)
+                        {
+                            outlineColor = null;
+                            outlineBGR = -1;
+                        }
+                        else
+                        {
+                            outlineColor = mergedOutlineColor;
+                            outlineBGR = mergedOutlineBGR;
                         }
                     }
                     else if (Sel.Type == PpSelectionType.ppSelectionText)
@@ -243,12 +279,9 @@
                         MOTaskPaneView view = (MOTaskPaneView)e.Child;
                         if (view != null)
                         {
-                            // Selections of several shapes skip this call, so this handler does
-                            // not update the view for them.
-                            if (Sel == null || Sel.Type != PpSelectionType.ppSelectionShapes || Sel.ShapeRange.Count <= 1)
-                            {
-                                view.updateColorInfo(fillEnabled, fillColor, fillBGR, outlineEnabled, outlineColor, outlineBGR, isText);
-                            }
+                            // Every selection is reported, including selections of several
+                            // shapes, whose colours were merged above.
+                            view.updateColorInfo(fillEnabled, fillColor, fillBGR, outlineEnabled, outlineColor, outlineBGR, isText);
                         }
                     }
                 }
@@ -258,6 +291,24 @@
                 // Reset even when an exception escapes above, so the update methods leave their
                 // guarded mode.
                 isWindowSelectionChange = false;
+            }
+        }
+        /// <summary>
+        /// Folds one element's colour into the running result for a selection. The first element
+        /// sets number and bgr. A later element that differs in either the number or the BGR value
+        /// marks the result mixed, and a mixed result stays mixed.
+        /// </summary>
+        private static void MergeSelectionColor(ref bool seen, ref bool mixed, ref string number, ref int bgr, string elementNumber, int elementBGR)
+        {
+            if (!seen)
+            {
+                seen = true;
+                number = elementNumber;
+                bgr = elementBGR;
+            }
+            else if (!mixed && (number != elementNumber || bgr != elementBGR))
+            {
+                mixed = true;
             }
         }
         /// <summary>
